Once an exporter's settings are saved there is no way through the settings manager to get rid of them. The only option is to save the defaults over them, which still leaves a file behind, so loading keeps returning a stored object instead of null. There is also no way to ask whether anything is stored for an exporter id without loading and deserializing it. A "reset to defaults" action, or a check before offering one, has to build the file path by hand. The manager should be able to report and remove stored settings by exporter id.

The manager keeps one XML file per exporter id in a base directory that can be changed. The name is the id followed by "Settings.xml". `GetExporterSettings` builds that path and returns null when the file is missing. `SaveExporterSettings` builds the same path and serializes the settings into it. Those two operations are the whole public surface apart from the directory property. Nothing removes a file once it exists, and nothing answers whether one exists.

This matters because of how the program uses the null result. The calling code assigns `GetExporterSettings(exporter) ?? exporter.DefaultSettings`. Null is the signal for "nothing stored, use defaults". A user who wants a clean start cannot get that signal back. Saving `DefaultSettings` over the file comes closest, but the file stays. Later loads then return a deserialized snapshot of whatever the defaults were at that moment, not the live `DefaultSettings`. If the exporter's defaults change in a later build, that user never sees them. Deleting the file is the honest reset, and it belongs in this class because only this class knows where the file lives.

I will add two public static methods that take an exporter id string. `HasExporterSettings(string exporterID)` says whether a file is stored for that id in the current base directory. `DeleteExporterSettings(string exporterID)` removes the file and returns true, or returns false when there was nothing to remove. I take the id rather than an `IDGVEExporter` because `SaveExporterSettings` already works on an id. A reset action also may not have an exporter instance at hand. Callers that do have one can pass its `ExporterId`, as the save call already does.

There are now four places that need the full path, so I will factor `Path.Combine(exportingSettingsBaseDirectory, GetExporterSettingsFileName(...))` into a private `GetExporterSettingsFilePath`. Load, save, the check and the delete then cannot disagree about the name. This guarantees that a delete hits the same file a later load would read. Both existing call sites switch to the helper.

For the same reason I pull the id check out of `SaveExporterSettings` into a private `CheckExporterID`. It keeps the exact condition, `string.IsNullOrEmpty`, and the exact exception: `ArgumentNullException` with parameter name "exporterID" and the message "Cannot be null or empty string.". Save still checks the id before the settings object, so an empty id with null settings reports the id, as today. The new methods use the same check. Deleting with an empty id would otherwise resolve to a bare "Settings.xml" in the base directory, and removing that file by accident is exactly what the check should prevent.

I deliberately leave `GetExporterSettings` unguarded against a null or empty `ExporterId`. Today such an id reads "Settings.xml", and callers may rely on that. Changing it is not part of this feature. The only change in that method is the switch to the shared path helper. Its comment, which says an id of "Csv" gives "CsvSettings.xml" under the current base directory, stays true.

Take a base directory D and the id "Csv". After `SaveExporterSettings("Csv", settings)`, the file D\CsvSettings.xml exists. Today the only follow-ups are another save or a load, and the load returns the stored object. With the new methods, `HasExporterSettings("Csv")` gives true. `DeleteExporterSettings("Csv")` removes D\CsvSettings.xml and gives true. `GetExporterSettings` for an exporter with that id then returns null, so the caller falls back to `DefaultSettings`. A second `DeleteExporterSettings("Csv")` finds no file and gives false, and `HasExporterSettings("Csv")` gives false. For an id that was never saved, say "Xls", delete returns false without touching the disk.

On failures: the delete checks `File.Exists` first, so a missing file is a normal false result and not an exception. If the file exists but cannot be removed, because it is locked or read-only, `File.Delete` throws and the exception reaches the caller. I wrap the delete in the same try/catch-and-rethrow shape that load and save use, so the three behave alike. A race where the file vanishes between the check and the delete is harmless, because `File.Delete` does not throw for a missing file. Both new methods read `exportingSettingsBaseDirectory` at call time. After the directory property is changed, they act on the new location, just as load and save do.

The header comment describes what the class stores and how. I will add a sentence saying that a stored file can also be checked for or deleted by id, and that loading returns null again until the next save. The comment above the path line in save says it shares naming with `GetExporterSettings`. I extend it to name the new check and delete as well, so it stays accurate. No stored format changes, and existing files keep their names and contents.

Tests should pin down the following. `HasExporterSettings` is false in a fresh directory and true after a save. `DeleteExporterSettings` returns true once and then false. After a delete, `GetExporterSettings` returns null again. Both new methods throw `ArgumentNullException` for null and for an empty id. The existing cases must keep passing unchanged: load returns null before any save, round-tripping a `TestExportingSettings` with ";" works, and the save argument checks hold.

@@ -3,6 +3,8 @@
  * Saving writes the given settings object as its own runtime type. Loading reads the file back as
  * the runtime type of the exporter's DefaultSettings, so a saved file must match that type. Both
  * directions go through DGVESerializationUtility.
+ * A stored file can also be checked for or deleted by exporter id; once deleted, loading returns
+ * null again until the next save.
  */
 using System;
 
@@ -38,7 +40,7 @@
 
 			// For an ExporterId of "Csv" this gives "CsvSettings.xml" under the current base
 			// directory.
-			string fileName = Path.Combine(exportingSettingsBaseDirectory, GetExporterSettingsFileName(exporter.ExporterId));
+			string fileName = GetExporterSettingsFilePath(exporter.ExporterId);
 
 			if (File.Exists(fileName)) {
 				try {
@@ -56,15 +58,15 @@
 		/// Saves the settings of an exporter object.
 		/// </summary>
 		public static void SaveExporterSettings(string exporterID, DGVEBaseExportingSettings exporterSettings) {
-			if (string.IsNullOrEmpty(exporterID))
-				throw new ArgumentNullException("exporterID", "Cannot be null or empty string.");
+			CheckExporterID(exporterID);
 
 			if (exporterSettings == null)
 				throw new ArgumentNullException("exporterSettings", "Cannot be null.");
 
-			// Uses the same naming as GetExporterSettings, so a save under an id is found by a
-			// later load for an exporter with that ExporterId.
-			string fileName = Path.Combine(exportingSettingsBaseDirectory, GetExporterSettingsFileName(exporterID));
+			// Uses the same naming as GetExporterSettings, HasExporterSettings and
+			// DeleteExporterSettings, so a save under an id is found by a later load, check or
+			// delete for that id.
+			string fileName = GetExporterSettingsFilePath(exporterID);
 			try {
 				Serialize(fileName, exporterSettings);
 			} catch (Exception ex) {
@@ -72,8 +74,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether settings were saved for the given exporter id in the current base directory.
+		/// </summary>
+		public static bool HasExporterSettings(string exporterID) {
+			CheckExporterID(exporterID);
+
+			return File.Exists(GetExporterSettingsFilePath(exporterID));
+		}
+
+		/// <summary>
+		/// Deletes the saved settings of an exporter object, so that GetExporterSettings returns null again
+		/// until the next save. Returns false if there were no saved settings to delete.
+		/// </summary>
+		public static bool DeleteExporterSettings(string exporterID) {
+			CheckExporterID(exporterID);
+
+			string fileName = GetExporterSettingsFilePath(exporterID);
+			if (!File.Exists(fileName))
+				return false;
+
+			try {
+				File.Delete(fileName);
+			} catch (Exception ex) {
+				throw ex;
+			}
+			return true;
+		}
+
 		private static string GetExporterSettingsFileName(string exporterID) {
 			return exporterID + "Settings.xml";
+		}
+
+		private static string GetExporterSettingsFilePath(string exporterID) {
+			return Path.Combine(exportingSettingsBaseDirectory, GetExporterSettingsFileName(exporterID));
+		}
+
+		private static void CheckExporterID(string exporterID) {
+			if (string.IsNullOrEmpty(exporterID))
+				throw new ArgumentNullException("exporterID", "Cannot be null or empty string.");
 		}
 
 		#region Serialization
